Stick input only works on a perfectly centred analog stick. Any nonzero axis value counts as a push, and the stick only re-arms once both axes read exactly 0. A stick that drifts a little at rest fires a stray press as soon as a menu starts polling. After that it never counts as released, so real pushes stop registering. A diagonal with a tiny horizontal wobble also turns an intended up or down into left or right. Games need a way to set a dead zone for the stick. The default should keep today's behaviour unchanged.

Today GamePadCross reads Input.GetAxis for "Vertical" and "Horizontal" and compares them straight against zero. From rest, a value above 0.0f or below 0.0f records a direction and sets gamepadcross_down. Once held, the stick only counts as back at rest when both axes are exactly 0.0f. Exact equality against zero is the whole rest test, and strict sign checks are the whole press test. Nothing allows for a stick that settles slightly off centre.

Take a vertical axis that rests at 0.05. On the first Loop call the stick is not held, 0.05 > 0.0f, so UpArrow is recorded and Up() reports a press nobody made. Next call the key is cleared, but 0.05 is not 0.0f, so gamepadcross_down stays true. From then on every real push of the stick is ignored, because the first branch never runs again. The same drift on the horizontal axis also spoils diagonals. The horizontal checks run after the vertical ones and overwrite the key. So a firm push down with a 0.03 horizontal wobble comes out as RightArrow. Menus such as the Up/Down list control and the YesNo Left/Right choice would probably move the wrong way.

What I want is a single dead zone value. The axis must exceed it to count as pushed, and both axes must be within it to count as rested. I keep it in one static field beside the other gamepadcross state, default 0.0f. I expose it through a public setter and a getter, because the class is entirely static and games configure it from outside. Call sites like HomeCtr and VelneroNewDungeon only call Loop, Enable, Disable and the queries. They need no change and get the same results while the dead zone stays at 0.

I considered keeping separate press and release thresholds for hysteresis. One value is enough for the drift problem, and it keeps the option simple to explain. Clearing the direction after one interval and the horizontal-wins rule on diagonals stay as they are. The press tests become axis > deadzone and axis < -deadzone. The rest test becomes Mathf.Abs(axis) <= deadzone for both axes. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Equivalence at the default matters most. With deadzone 0.0f, "> 0.0f" is unchanged, and "< -0.0f" behaves exactly like "< 0.0f" for floats. "Mathf.Abs(v) <= 0.0f" is true only for 0 and -0, which is the same as the old "== 0.0f". So existing builds behave identically until someone calls the setter.

The setter clamps its input. Negative values become 0, since a negative dead zone would make the rest test impossible and lock the stick after one press. Values of 1 or more become 0.99. GetAxis tops out at 1, and a dead zone of 1 would mean no push ever exceeds it. NaN also needs catching, because every comparison with NaN is false. A NaN dead zone would block both pressing and resting, so I treat it like a negative value and store 0.

With the dead zone set to 0.2 and the same 0.05 drift, the first branch sees 0.05, which is not above 0.2, and records nothing. A push to 0.8 records UpArrow once. When the stick springs back to 0.05, both absolute values are at or below 0.2, so gamepadcross_down clears and the next push registers. A down push of -0.7 with a 0.03 horizontal wobble now stays DownArrow, because 0.03 does not pass the horizontal test. The existing diagonal rule still applies once both axes are clearly past the zone. "Vertical" and "Horizontal" may also be fed by keyboard bindings in the input manager. A nonzero dead zone only delays when those count, which is harmless.

The doc comment on GamePadCross currently says any nonzero axis presses and both axes must read 0. That becomes false once the dead zone is set, so I reword it in terms of the dead zone and note that the default keeps the old rule. The header comment lists what configures the class, so it gets a sentence about the dead zone. A test should pin down a few cases. With the default, a 0.01 axis still presses. With 0.2, 0.1 neither presses nor blocks re-arming. Out-of-range and NaN setter inputs end up at 0 or 0.99.

@@ -3,7 +3,8 @@
  * on-screen virtual pad and the gamepad stick into menu actions. Every query returns false while
  * the shared disable flag is set. Disable, Enable, EnableFlip and DisableTime change that flag.
  * Loop must run once per frame so the stick is turned into single presses that Down, Left, Up and
- * Right read. The release queries do not look at the stick.
+ * Right read. The release queries do not look at the stick. SetStickDeadZone sets how far the
+ * stick must move from centre before it counts as pushed; it is 0 unless a game changes it.
  */
 using UnityEngine;
 using System;
@@ -258,35 +259,59 @@
 	static float gamepadcross_horizontal;
 	static KeyCode gamepadcross_down_key;
 	/// <summary>
-	/// Turns the analog stick into one-shot presses. From rest, any nonzero axis records a
-	/// direction and marks the stick held. The next call clears the direction, and no new one is
-	/// recorded until both axes read 0. Example: with the stick pushed up, one call sets UpArrow so
+	/// Axis magnitude the stick must pass to count as pushed, and at or below which it counts as
+	/// back at rest. 0 by default, which keeps the rule of any nonzero value.
+	/// </summary>
+	static float gamepadcross_deadzone = 0.0f;
+	/// <summary>
+	/// Sets the stick dead zone. Negative or NaN values are treated as 0 and values of 1 or more
+	/// as 0.99, so a full push still registers. Use this when a stick does not read exactly 0 at
+	/// rest.
+	/// </summary>
+	public static void SetStickDeadZone(float deadzone){
+		if(float.IsNaN(deadzone) || deadzone < 0.0f){
+			deadzone = 0.0f;
+		}else if(deadzone >= 1.0f){
+			deadzone = 0.99f;
+		}
+		gamepadcross_deadzone = deadzone;
+	}
+	public static float GetStickDeadZone(){
+		return gamepadcross_deadzone;
+	}
+	/// <summary>
+	/// Turns the analog stick into one-shot presses. From rest, an axis past the dead zone in
+	/// either direction records a direction and marks the stick held. The next call clears the
+	/// direction, and no new one is recorded until both axes are within the dead zone again. With
+	/// the default dead zone of 0, any nonzero axis presses and both axes must read 0 to rest.
+	/// Example: with the stick pushed up, one call sets UpArrow so
 	/// Up() is true, the next sets None, and holding up repeats nothing.
 	/// </summary>
 	static void GamePadCross(){
 		if(!gamepadcross_down){
 			gamepadcross_vertical = Input.GetAxis("Vertical");
 			gamepadcross_horizontal = Input.GetAxis("Horizontal");
-			if(gamepadcross_vertical > 0.0f){
+			if(gamepadcross_vertical > gamepadcross_deadzone){
 				gamepadcross_down_key = KeyCode.UpArrow;
 				gamepadcross_down = true;
-			}else if(gamepadcross_vertical < 0.0f){
+			}else if(gamepadcross_vertical < -gamepadcross_deadzone){
 				gamepadcross_down_key = KeyCode.DownArrow;
 				gamepadcross_down = true;
 			}
 			// Horizontal is checked after vertical, so on a diagonal the horizontal direction
 			// wins.
-			if(gamepadcross_horizontal > 0.0f){
+			if(gamepadcross_horizontal > gamepadcross_deadzone){
 				gamepadcross_down_key = KeyCode.RightArrow;
 				gamepadcross_down = true;
-			}else if(gamepadcross_horizontal < 0.0f){
+			}else if(gamepadcross_horizontal < -gamepadcross_deadzone){
 				gamepadcross_down_key = KeyCode.LeftArrow;
 				gamepadcross_down = true;
 			}
 		}else{
 			gamepadcross_vertical = Input.GetAxis("Vertical");
 			gamepadcross_horizontal = Input.GetAxis("Horizontal");
-			if(gamepadcross_vertical == 0.0f && gamepadcross_horizontal == 0.0f){
+			if(Mathf.Abs(gamepadcross_vertical) <= gamepadcross_deadzone &&
+			Mathf.Abs(gamepadcross_horizontal) <= gamepadcross_deadzone){
 				gamepadcross_down = false;
 			}
 			// KeyCode.None is 0, so this clears any recorded direction after one interval.
